The tests cover the daily reward only on a first launch, where the streak starts at one, and on a next-day return, where they check only which texture appears. Nothing checks that returning the next day extends the streak, or that missing a day restarts it at the first reward. Nothing checks that a same-day relaunch, or a run after pause or quit, leaves the day counters alone. A fault in the streak logic would therefore go unnoticed. Please add coverage for both kinds of return visit, and check the counters where no reward should be granted.

The reward part of job 1 is tested from three angles today. `FirstLaunch_ShowsPopupRewardAndTrailer_ATapAfterThreeSecondsDismisses` checks that a fresh install grants 10 coins and sets both `cDaysPlayed` and `consecutive` to 1. Its comment says this holds because the default date lies years back. `RewardScreenWithoutPopup_OnlyATapAfterOneSecondClosesIt` builds a next-day return by hand and checks only that `rewardsTextures_1` is drawn and how taps close it. `SecondLaunchSameDay_ReadsSavesAndPrefs_MenuAtOnce` checks that no reward appears and that coins stay at 10. None of them reads the counters after a return visit, and none covers a gap of more than one day.

The setup inside `RewardScreenWithoutPopup` has seven steps: a new `Host` over `data`, the popup flag set and saved, `cDaysPlayed` and `consecutive` stored, the last session moved back with `LastSessionDaysAgo`, and `MainMenu` started. Any new return-visit case needs the same steps with different numbers. Copying them would give two setups that could drift apart. I will lift them into an instance helper, `ReturnVisit(daysAgo, consecutive, daysPlayed)`, placed next to `LastSessionDaysAgo`. The existing test will call it as `ReturnVisit(1, 1, 1)`, which is exactly its current setup, and I will shorten its comment to match.

I considered extending `LastSessionDaysAgo` itself to take the counters. It is static and only writes prefs. The return visit also needs `host` and `stats`, so an instance method fits better. `LastSessionDaysAgo` stays as it is, because the pause and quit test uses it on its own after `Launch`.

The helper keeps the original order. The counters are set after the new `Host` is created and before `LastSessionDaysAgo`, whose closing `PlayerPrefs.Save()` also saves them. The stored values then stay on the same path as before, and I do not depend on whether creating a `Host` touches prefs.

The new case is a theory with two rows. Both rows start from a one-day streak with one day played, and only `daysAgo` differs. With one day back, the streak should continue. The texture-1 check in the existing test already shows this, and I expect `consecutive` to read 2. With three days back, the first texture should show and `consecutive` should be 1, as on a fresh install. That matches the first-launch comment that a date far back yields a streak of one. In both rows a reward is granted, so `cDaysPlayed` should go from 1 to 2.

For example, with `ReturnVisit(1, 1, 1)` the screen contains `texture dailyRewardGuiTexture = rewardsTextures_1`, `consecutive` is 2 and `cDaysPlayed` is 2. With `ReturnVisit(3, 1, 1)` the screen contains `rewardsTextures_0`, `consecutive` is 1 and `cDaysPlayed` is 2. The first-launch test shows that a fresh install reaches exactly 10 coins from one grant. So a data directory holds no coins before any grant, and asserting that coins are above zero is enough to show the grant happened. Setting coins myself before the host is built could be overwritten, so I avoid that.

The theory also closes the loop within one day. After a `wait 1` and a tap, which close the reward by the rule the existing test pins down, a second `Start()` must show no reward and leave coins unchanged. `SecondLaunchSameDay` already relies on `Start()` following a run the same way.

The same-day test is sharpened too. After `Launch`, the grant set both counters to 1, and a second start the same day grants nothing. So `cDaysPlayed` and `consecutive` should still be 1. Today only the coin count is checked, and a relaunch that bumps the counters without paying out would pass.

The job-13 theory gets the same sharpening. It already records coins before storing yesterday and checks that they are equal after the next `Start`. I will also record `cDaysPlayed` there and assert it is unchanged. If pause or quit failed to write today's date, the next start would count another played day, and the new check catches that even if the coin amount happened to match.

No existing check is dropped or loosened. The refactored test keeps every assertion and the same setup values. The new assertions use only members the file already calls: `Run`, `Start`, `PlayerPrefs.GetInt`, `stats` and `host`.

@@ -59,6 +59,21 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>A return visit started without Launch: the popup already seen, the streak and the
+	/// days played as given, and the last session the given number of days back.</summary>
+	void ReturnVisit(int daysAgo, int consecutive, int daysPlayed)
+	{
+		// A new Host over the same data directory. The counters are stored before
+		// LastSessionDaysAgo so that its Save writes them too.
+		host = new Host(data);
+		stats.graphicsPopupShown = true;
+		stats.SaveDataToFileSaveGamePartII();
+		PlayerPrefs.SetInt("cDaysPlayed", daysPlayed);
+		PlayerPrefs.SetInt("consecutive", consecutive);
+		LastSessionDaysAgo(daysAgo);
+		host.Start("MainMenu");
+	}
+
 	string SaveFile(string name)
 	{
 		// Reads the file as written to disk in the test's data directory, not the in-memory stats,
@@ -118,21 +133,17 @@
 		Assert.DoesNotContain("graphicsPopup", screen);
 		Assert.DoesNotContain("dailyRewardGuiTexture", screen);
 		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+		// no grant, so the streak counters keep the first day's values
+		Assert.Equal(1, PlayerPrefs.GetInt("cDaysPlayed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("consecutive"));
 		Assert.Contains("text numberOfCoins = \": 10\"", Run("tap hangarButton"));
 	}
 
 	[Fact]
 	public void RewardScreenWithoutPopup_OnlyATapAfterOneSecondClosesIt()
 	{
-		// A new Host over the same data directory, the popup flag saved, one consecutive day and a
-		// session one day old together model a return visit the next day, started without Launch.
-		host = new Host(data);
-		stats.graphicsPopupShown = true;
-		stats.SaveDataToFileSaveGamePartII();
-		PlayerPrefs.SetInt("cDaysPlayed", 1);
-		PlayerPrefs.SetInt("consecutive", 1);
-		LastSessionDaysAgo(1);
-		host.Start("MainMenu");
+		// One consecutive day and a session one day old model a return visit the next day.
+		ReturnVisit(1, 1, 1);
 
 		// An immediate tap leaves the reward up, now texture 1, because the tap comes before the
 		// one second has passed.
@@ -144,6 +155,32 @@
 		Assert.DoesNotContain("dailyRewardGuiTexture", screen);
 		Assert.DoesNotContain("rewardGuiTextures", screen);
 		Assert.Contains("texture instructionsScreen", Run("tap instructionsButton"));
+	}
+
+	[Theory]
+	[InlineData(1, "rewardsTextures_1", 2)]
+	[InlineData(3, "rewardsTextures_0", 1)]
+	public void RewardOnReturn_NextDayExtendsTheStreak_AMissedDayRestartsIt(int daysAgo, string texture, int streak)
+	{
+		// Both visits start from a one-day streak with one day played. A session one day back
+		// continues the streak and shows the second texture. Three days back skips two days, so the
+		// streak starts again at one and the first texture shows, as on a fresh install.
+		ReturnVisit(daysAgo, 1, 1);
+		string screen = Run("wait 0.1");
+		Assert.Contains("texture dailyRewardGuiTexture = " + texture, screen);
+		Assert.Equal(streak, PlayerPrefs.GetInt("consecutive"));
+		// Every granted day counts as played, whether or not the streak goes on, and the fresh
+		// data directory held no coins before this grant.
+		Assert.Equal(2, PlayerPrefs.GetInt("cDaysPlayed"));
+		Assert.True(PlayerPrefs.GetInt("coins") > 0);
+
+		// Once closed, the reward is not granted again by a second start the same day.
+		int coins = PlayerPrefs.GetInt("coins");
+		Run("wait 1", "tap 640 360");
+		Start();
+		Assert.DoesNotContain("dailyRewardGuiTexture", Run("wait 0.1"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(2, PlayerPrefs.GetInt("cDaysPlayed"));
 	}
 
 	// ---- job 2: instructions and about ----
@@ -444,8 +481,9 @@
 	{
 		Launch();
 		int coins = PlayerPrefs.GetInt("coins");
+		int played = PlayerPrefs.GetInt("cDaysPlayed");
 		// Yesterday is stored after launch. The pause or quit command has to write today over it,
-		// or the next Start would show the reward and add coins.
+		// or the next Start would show the reward, add coins and count another day played.
 		LastSessionDaysAgo(1);
 		Run(command);
 
@@ -453,5 +491,6 @@
 		string screen = Run("wait 0.1");
 		Assert.DoesNotContain("dailyRewardGuiTexture", screen);
 		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(played, PlayerPrefs.GetInt("cDaysPlayed"));
 	}
 }
